The moving log trap runs exactly once per activation. When the log passes its last waypoint, it is put back at the first waypoint and stays there until something calls Activate again. Designers who want a log that keeps sweeping a corridor have to script the re-triggering elsewhere. The trap should offer an opt-in, per-instance setting to set off again on its own after a configurable pause, optionally for a limited number of extra runs. Repeating must stop when the trap is deactivated or the player dies. Existing traps must behave exactly as they do now.

Today a run ends inside Update. Once step reaches move.Length, or GameMain.playerDead is set, Update turns the component off and starts Reset. Reset destroys the Rigidbody, plays sounds[2], waits four seconds, and then puts step back to 0 and the log back at move[0].targetPos. It also zeroes the child Glog_RotateTrap's speed and disables it. Nothing after that restarts the log, so a second pass always needs an outside call to Activate.

The natural place for a repeat is the tail of Reset. At that point the log is already parked at the first waypoint, the sound has been switched to the stop clip, and the Rigidbody is gone. I add three inspector fields next to soundStep. A bool repeat defaults to false, so every existing trap keeps its one-shot behaviour. A float repeatDelay, defaulting to 2, is the extra pause after the reset. An int repeatCount, defaulting to 0, limits the extra runs, and 0 means the log keeps going until something stops it.

The restart has to go through the same steps as Activate, because those steps re-place the log, play sounds[0], set soundStep to 1, enable Update and the spinner, and add the kinematic Rigidbody again. I do not want Reset calling Activate directly. A deliberate activation should start the repeat count over, but an automatic restart must not. So I move Activate's existing body into a private Launch method. Activate clears the counters and calls Launch, and Reset calls Launch when it repeats. Callers still call Activate with no arguments and get the same run they get today.

Stopping needs its own signal. Deactivate only disables the spinner, sets soundStep to 2 and plays the stop clip. It leaves Update running, so the log still travels to the last waypoint and still goes through Reset. Without a flag, a deactivated trap with repeat on would start again. Deactivate therefore sets a private repeatStopped, and Activate clears it. The player's death already sends the log into Reset through Update, so I check GameMain.playerDead both before the repeat wait and again after it. A death during the pause should not bring the log back either.

I thought about calling StopAllCoroutines from Deactivate to cancel a pending restart. I rejected it. It would also kill any running DisableStopper coroutine, and the stopper it had hidden would stay without renderer and collider for good. The flag leaves those coroutines alone.

There is a race inside the pause. If something calls Activate while Reset is waiting, that run is already underway when the wait ends, and a second Launch would call AddComponent for a Rigidbody that already exists. So after the wait I launch only if enabled is still false. Update turns the component off before it starts Reset, and only Activate or Launch turns it back on, so enabled being false really means nothing restarted the log in the meantime.

The pause also has to respect the game's own pause. Update skips movement while GameMain.gamePaused is true, but WaitForSeconds counts scaled time and knows nothing about that flag. After the delay I yield frame by frame while gamePaused holds. The restart sound then does not fire over a pause menu.

On the spinner: Reset sets glog.speed to 0 before the repeat point, and Launch, like Activate today, only re-enables the spinner and leaves its speed alone. A repeated run therefore starts the spinner the same way a manual second Activate does now. Glog_RotateTrap probably builds its speed back up itself, but I still have to check that against the class. The header comment says Reset only returns the log to the first waypoint, so I add the optional restart there.

Here is an example with three waypoints. With repeat off, step reaches 3 and Reset runs. Four seconds later the log sits at move[0] and stays there. Now set repeat true, repeatDelay 2 and repeatCount 2. Four seconds after the first reset, plus two more, runsDone becomes 1 and the log starts again. The same happens once more with runsDone at 2. At the third reset, runsDone < repeatCount is 2 < 2, which is false, so the log stays put. That is three runs in all. With repeatCount 0 the count is never consulted.

A test should pin down several things. A trap with repeat left false must never call Launch from Reset. A trap with a repeat count must stop after exactly that many extra runs. Deactivate during a run must suppress the restart, while a fresh Activate must allow repeating again with the count starting over. Calling Activate inside the pause must not add a second Rigidbody. Existing usage that builds the log trap with an AudioSource and calls Activate must see no change, because the new fields default to off.

@@ -3,7 +3,7 @@
  * enables the spinning child, starts the sound sequence and enables Update, which translates the
  * log along moveDirection at that waypoint's speed. A Stopper-tagged trigger it passes is hidden
  * for 4 s and leaves splinters. After the last waypoint or the player's death, Reset returns it to
- * the first waypoint 4 s later.
+ * the first waypoint 4 s later and, when repeat is set, sends it off again after repeatDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,16 @@
 	
 	public int soundStep;
 
+	// When repeat is set, the log sets off again repeatDelay seconds after Reset has put it back
+	// at the first waypoint. repeatCount limits the extra runs; 0 keeps it going until Deactivate
+	// or the player's death.
+	public bool repeat = false;
+	public float repeatDelay = 2;
+	public int repeatCount = 0;
+
+	int runsDone;
+	bool repeatStopped;
+
 public void Start () {
 	myTransform = transform;
 	myTransform.localPosition = move[step].targetPos;
@@ -103,6 +113,16 @@
 }
 
 public void Activate () {
+
+		// A fresh activation starts the count of repeated runs over.
+		runsDone = 0;
+		repeatStopped = false;
+
+		Launch();
+	}
+
+// Starts one run of the log; Activate and the repeat in Reset both come through here.
+void Launch () {
 
 		myTransform = transform;
 		myTransform.localPosition = move[step].targetPos;
@@ -127,6 +147,9 @@
 		
 public void Deactivate () {
 	
+	// The log still finishes its way to Reset, but must not set off again.
+	repeatStopped = true;
+	
 	((Glog_RotateTrap)GetComponentInChildren(typeof(Glog_RotateTrap))).enabled = false;
 	
 	soundStep = 2;
@@ -165,10 +188,25 @@
 				glog.speed = 0;	
 				glog.enabled = false;
 
-
-
-
-	
-}
-
-}
+if (repeat && !repeatStopped && !GameMain.playerDead && (repeatCount == 0 || runsDone < repeatCount)) {
+
+	yield return new WaitForSeconds(repeatDelay);
+
+	while (GameMain.gamePaused)
+		yield return null;
+
+	// Skip if the trap was stopped, the player died, or Activate already restarted it meanwhile.
+	if (!repeatStopped && !GameMain.playerDead && !enabled) {
+		runsDone++;
+		Launch();
+	}
+
+}
+
+
+
+
+	
+}
+
+}
